GetSBQX can be limited to a period, but the preventive-maintenance, periodic-work and overhaul queries (GetYFWHData, GetDQGZData and GetJXJLData) always return the whole history under an equipment code. For a code high in the hierarchy that is far more than a screen showing one month needs. Let these three accept the same optional startDate and endDate in the request's query string, with the same meaning as in GetSBQX: either may be left out, and the end day counts in full. Filter by planned work date, work date and overhaul start time respectively. Requests without dates must return what they return today.

The four endpoints answer the same sort of question, namely which records exist at or below an equipment code, but only GetSBQX lets the client say for which period. It appends a lower bound on SBQX_FXSJ when startDate is given and an upper bound when endDate is given, then the ORDER BY. The other three have only the hierarchy condition on SBBM_BMGX in their WHERE clause, and their ORDER BY is joined directly to that text, so there is no point at which a further condition could enter.

The result is that a client interested in one month has to fetch everything and discard most of it. With a code near the top of the hierarchy the LIKE pattern covers every descendant, so the response grows with the age of the plant data and not with what the user asked for. Periodic work and preventive maintenance are by nature repeated records, which makes them the worst candidates for an unbounded answer.

The obvious route is to give the three methods the same two extra arguments as GetSBQX. I do not want that here. Their signatures take only sbbm and are probably fixed by the service contract, which lives elsewhere, so changing them means changing the contract and any route templates along with them. An extra overload would not help either, because nothing would route to it without the same contract work.

What is available inside the method is the web request itself. The platform exposes the matched URI through WebOperationContext.Current.IncomingRequest.UriTemplateMatch, and its QueryParameters collection holds the query string values, including ones the operation's template does not mention. Reading startDate and endDate from there adds the option without touching a signature. The names match the arguments of GetSBQX, so a client has one vocabulary for all four queries. That the routes really are dispatched through URI templates still has to be checked, though the web-style response they return makes it very probable.

UriTemplateMatch can be null when a request does not arrive through a URI template. In that case I leave the command untouched, which gives the full list exactly as today. I do not guard WebOperationContext.Current, because these endpoints already need it to build their response, as the return statement of GetSBQX shows.

The rule for the bounds should exist once. If I copied the two conditions into three more methods, the treatment of the end day could drift apart between endpoints that are supposed to agree. So I move the logic from GetSBQX into a small private method that takes the command, a column name and the two date texts, and GetSBQX calls it with SBQX_FXSJ and its own arguments. A second small method fetches the two texts from the request and hands them on; only the three endpoints without date arguments use it.

For GetSBQX the SQL that comes out is the same text as before. With startDate 2024-03-01 and no endDate, the present lines append "and SBQX_FXSJ >= @startDate " and bind the one parameter; the shared method builds the identical fragment from the column name and binds the same parameter. With both dates empty, neither version appends anything, and the ORDER BY on SBQX_QXID follows the base query directly.

Now take GetYFWHData with sbbm A/B, startDate 2024-03-01 and endDate 2024-03-31. Today the two dates have no effect: the text goes from the LIKE condition straight to the ORDER BY, and a row planned for 2019 comes back along with the March ones. Afterwards the text between them reads "and SBYFWHJL_GZRQ >= @startDate and SBYFWHJL_GZRQ <= @endDate + ' 23:59:59' ". A row dated 2024-03-31 14:00:00 passes, because the upper bound is compared as 2024-03-31 23:59:59, while a row dated 2024-04-01 does not.

The column for each endpoint needs a choice. For preventive maintenance and periodic work it is the date the list is already sorted by, SBYFWHJL_GZRQ and YXDQGZQK_GZRQ, so the filter cuts a contiguous piece out of the order the user sees. For overhaul records I use the start time JXJL_JXKSSJ. A job that begins on 28 February and ends on 3 March is therefore not in a March range. An overlap test on start and end would include it, but it would also have to decide what an unfinished job means, and a single timestamp is how GetSBQX already works.

Rows with a null date deserve a mention. Once either bound is present, the comparison with null is not true and the row drops out; without bounds it stays. That is what GetSBQX already does with SBQX_FXSJ, and a record without a date cannot be said to belong to a period. In the periodic-work query the date belongs to YXDQGZQK and not to the joined content rows, so all copies of one record pass or fail the date test together.

The splice between the fragments needs care, since each one starts with "and" or a line break and relies on what precedes it. The preventive-maintenance and periodic-work texts already end in a space after the LIKE pattern. The overhaul text does not: its closing quote follows the pattern immediately. I add the space there so that all three base texts end alike and the shared method need not know which caller it serves. Without dates that extra space before the line break is the only difference in the SQL, and it has no meaning to the server.

Parameter order does not matter either. The date parameters are bound before @sbbm in these three methods, but SqlCommand sends them by name, so the existing binding lines can stay where they are. The dates themselves pass through as text, just as in GetSBQX; I do not parse or reformat them, because the stored form of these columns is probably the same as that of SBQX_FXSJ, and a stricter check in three endpoints would make them disagree with the fourth. Whether the three columns really share that form is worth confirming against the database.

Some comments stop being true. The file's opening comment credits only GetSBQX with a date range, and the summary of GetYFWHData says outright that it has no date filter. Both have to change, and the summaries of the other two methods should say which column the range applies to, since that is the one thing a client cannot guess from the parameter names.

Tests should pin down, for each of the three endpoints, that a request without dates gives the same rows in the same order as now, that only a start or only an end limits one side, and that an empty value counts as absent. A row late on the end day must be included and one on the following day excluded. For the overhaul endpoint I want a job that starts before the range and ends inside it, to record that it is left out. GetSBQX needs a check with both dates, one date and none, because its conditions now come from the shared method.

@@ -4,8 +4,10 @@
  * CommonResultData whose name list pairs a Chinese display heading with a JSON key. It then adds
  * one JObject per result row to root, using those same keys, and sends the serialized object as an
  * application/json text response. All four queries keep only rows whose equipment code hierarchy
- * in SBBM_BMGX lies at or under the sbbm argument. GetSBQX also takes an optional discovery-date
- * range, and GetSBQX and GetDQGZData pass a factory value through GetGCMC before returning it.
+ * in SBBM_BMGX lies at or under the sbbm argument. All four can also be limited to an optional
+ * date range: GetSBQX takes it as method arguments, while the other three read startDate and
+ * endDate from the query string of the request. GetSBQX and GetDQGZData pass a factory value
+ * through GetGCMC before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +104,9 @@
                     // which becomes "/". That matches only when sbbm is null or empty, because
                     // then the pattern is "/%".
                     command.Parameters.AddWithValue("@sbbm", sbbm ?? string.Empty);
-                    // Each appended fragment starts right after the trailing space of the previous
-                    // text and ends with its own space, so clauses never run together. The
-                    // conditions must be appended before the ORDER BY below.
-                    if (!string.IsNullOrEmpty(startDate))
-                    {
-                        command.CommandText += "and SBQX_FXSJ >= @startDate ";
-                        command.Parameters.AddWithValue("@startDate", startDate);
-                    }
-                    if (!string.IsNullOrEmpty(endDate))
-                    {
-                        // SQL appends ' 23:59:59' to the end date, so records found at any time
-                        // during the end day still pass. For example, an end value D is compared
-                        // as "D 23:59:59".
-                        command.CommandText += "and SBQX_FXSJ <= @endDate + ' 23:59:59' ";
-                        command.Parameters.AddWithValue("@endDate", endDate);
-                    }
+                    // The range applies to the discovery time. The conditions must be appended
+                    // before the ORDER BY below.
+                    AppendDateRange(command, "SBQX_FXSJ", startDate, endDate);
                     // Appended last because ORDER BY must follow every WHERE condition added
                     // above.
                     command.CommandText += @"order by SBQX_QXID";
@@ -176,8 +165,54 @@
             return WebOperationContext.Current.CreateTextResponse(JsonConvert.SerializeObject(cData), "application/json; charset=utf-8");
         }
         /// <summary>
-        /// Returns preventive-maintenance records under the equipment code sbbm, with no date
-        /// filter. The query, parameter, read loop and response follow the same pattern as GetSBQX.
+        /// Appends the optional date conditions on one column to the command text and binds their
+        /// parameters. Either date may be null or empty, which drops that bound. Once a bound is
+        /// present, rows with a null date no longer match.
+        /// </summary>
+        /// <param name="command">Command whose text ends inside its WHERE clause, with a trailing space.</param>
+        /// <param name="column">Name of the date column, as written in the query.</param>
+        /// <param name="startDate">First day of the range, or null or empty for no lower bound.</param>
+        /// <param name="endDate">Last day of the range, or null or empty for no upper bound.</param>
+        private static void AppendDateRange(SqlCommand command, string column, string startDate, string endDate)
+        {
+            // Each appended fragment starts right after the trailing space of the previous text
+            // and ends with its own space, so clauses never run together.
+            if (!string.IsNullOrEmpty(startDate))
+            {
+                command.CommandText += "and " + column + " >= @startDate ";
+                command.Parameters.AddWithValue("@startDate", startDate);
+            }
+            if (!string.IsNullOrEmpty(endDate))
+            {
+                // SQL appends ' 23:59:59' to the end date, so records from any time during the
+                // end day still pass. For example, an end value D is compared as "D 23:59:59".
+                command.CommandText += "and " + column + " <= @endDate + ' 23:59:59' ";
+                command.Parameters.AddWithValue("@endDate", endDate);
+            }
+        }
+        /// <summary>
+        /// Applies the startDate and endDate values of the current request's query string to one
+        /// column. It serves the endpoints whose signature carries only sbbm.
+        /// </summary>
+        /// <param name="command">Command whose text ends inside its WHERE clause, with a trailing space.</param>
+        /// <param name="column">Name of the date column, as written in the query.</param>
+        private static void AppendRequestedDateRange(SqlCommand command, string column)
+        {
+            // The match is null when the request was not dispatched through a URI template. There
+            // is no query string to read then, and the query stays without a date range.
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (match == null)
+            {
+                return;
+            }
+            // A parameter missing from the query string reads as null, which drops its bound.
+            AppendDateRange(command, column, match.QueryParameters["startDate"], match.QueryParameters["endDate"]);
+        }
+        /// <summary>
+        /// Returns preventive-maintenance records under the equipment code sbbm. The optional
+        /// query string values startDate and endDate limit the planned work date SBYFWHJL_GZRQ;
+        /// without them all records are returned. The query, parameter, read loop and response
+        /// follow the same pattern as GetSBQX.
         /// </summary>
         public Message GetYFWHData(string sbbm)
         {
@@ -219,7 +254,11 @@
                                             SBYFWHJL_DOCGRPID,SBYFWHJL_FJS 
                                         from SBYFWHJL left join SBQXBZ on SBQXBZ_BZBH=SBYFWHJL_BZBH left join SBBM on SBBM_SBBM=SBYFWHJL_SBBM 
                                         where 1=1 
-                                        and rtrim(isnull(SBBM_BMGX,' '))+ '/' like @sbbm + '/%' " + "\r\n                                        order by SBYFWHJL_GZRQ,SBYFWHJL_XH desc";
+                                        and rtrim(isnull(SBBM_BMGX,' '))+ '/' like @sbbm + '/%' ";
+                    // The range applies to the planned work date, which is also the first sort
+                    // column. It must be in place before the ORDER BY is appended.
+                    AppendRequestedDateRange(command, "SBYFWHJL_GZRQ");
+                    command.CommandText += "\r\n                                        order by SBYFWHJL_GZRQ,SBYFWHJL_XH desc";
                     // A null sbbm is bound as an empty string, giving the pattern "/%". That
                     // selects rows whose path starts with '/' or whose SBBM row is missing.
                     command.Parameters.AddWithValue("@sbbm", sbbm ?? string.Empty);
@@ -256,7 +295,9 @@
         }
         /// <summary>
         /// Returns YXDQGZQK work records under the equipment code sbbm. The equipment link comes
-        /// through the YXDQGZNR content rows, not through the record itself.
+        /// through the YXDQGZNR content rows, not through the record itself. The optional query
+        /// string values startDate and endDate limit the work date YXDQGZQK_GZRQ; without them all
+        /// records are returned.
         /// </summary>
         public Message GetDQGZData(string sbbm)
         {
@@ -295,7 +336,11 @@
                                         from YXDQGZQK left join YXDQGZNR on YXDQGZNR_DQGZID=YXDQGZQK_DQGZID 
                                         left join SBBM on SBBM_SBBM=YXDQGZNR_SBBM 
                                         where 1=1 
-                                        and rtrim(isnull(SBBM_BMGX,' '))+ '/' like @sbbm + '/%' " + "\r\n                                        order by YXDQGZQK_GZRQ desc,YXDQGZQK_BC,YXDQGZQK_ZBID,YXDQGZQK_DQGZID";
+                                        and rtrim(isnull(SBBM_BMGX,' '))+ '/' like @sbbm + '/%' ";
+                    // The work date belongs to the record, not to its content rows, so all copies
+                    // of one record pass or fail the range together.
+                    AppendRequestedDateRange(command, "YXDQGZQK_GZRQ");
+                    command.CommandText += "\r\n                                        order by YXDQGZQK_GZRQ desc,YXDQGZQK_BC,YXDQGZQK_ZBID,YXDQGZQK_DQGZID";
                     // Null and empty sbbm are bound the same way, as an empty string.
                     command.Parameters.AddWithValue("@sbbm", sbbm ?? string.Empty);
                     using (SqlDataReader dr = command.ExecuteReader())
@@ -332,7 +377,9 @@
         }
         /// <summary>
         /// Returns JXJL records under the equipment code sbbm, ordered by JXJL_JXJLBH. Unlike the
-        /// other three endpoints, its JSON keys are the database column names themselves.
+        /// other three endpoints, its JSON keys are the database column names themselves. The
+        /// optional query string values startDate and endDate limit the overhaul start time
+        /// JXJL_JXKSSJ; without them all records are returned.
         /// </summary>
         public Message GetJXJLData(string sbbm)
         {
@@ -370,7 +417,11 @@
                                         JXJL_WHSJ,JXJL_FJS,JXJL_DOCGRPID 
                                         from JSERP8.JXJL left join JSERP8.SBBM on SBBM_SBBM=JXJL_SBBM 
                                         where 1=1 
-                                        and rtrim(isnull(SBBM_BMGX,' '))+ '/' like @sbbm + '/%'" + "\r\n                                        order by JXJL_JXJLBH";
+                                        and rtrim(isnull(SBBM_BMGX,' '))+ '/' like @sbbm + '/%' ";
+                    // Only the overhaul start time is compared. A job that starts before the range
+                    // and ends inside it is not returned.
+                    AppendRequestedDateRange(command, "JXJL_JXKSSJ");
+                    command.CommandText += "\r\n                                        order by JXJL_JXJLBH";
                     // The hierarchy filter uses the JSERP8.SBBM join. A JXJL row without a
                     // matching SBBM row matches only an empty or null sbbm.
                     command.Parameters.AddWithValue("@sbbm", sbbm ?? string.Empty);
